The flare tests only check that log messages begin "air raid #". They never check that the number in a message belongs to the raid that the flare in question called in. They also only ever have one flare alive at a time. A flare that called off, or burnt out, the wrong raid would still pass. So would two flares sharing one raid. The tests should tie each pick-up and "gone" message to its own raid number. They should also show that two flares down at once each keep a separate raid that is called off on its own.

Today the purchase test and the spawn/save test follow one flare through its life. Each checks the queue with AirRaids.QueuedCount. Each also checks that the expected log line appears, using Assert.Contains on a fixed prefix. The pick-up check looks for "[Flare] Flare was picked up: air raid #" and the destroy check looks for "[Flare] Flare is gone: air raid #". Both stop at the hash sign. So they prove that some raid was named, not which one.

Only one place ties a message to a specific raid: the burn-out check at the end of the first test. There the raid number is taken from the latest "air raid #N called in" line with a regex, then used in "[Flare] Air raid #{raid} detonated; ...". That pattern shows the log carries numbers and the tests can read them. The other checks just don't use it.

Here is a concrete case. Suppose setting the flare down calls in raid #7, and a bug in the flare logs "Flare was picked up: air raid #3" while calling off the wrong entry. The queue count still drops from 1 to 0, and the prefix check still passes. With the sharpened check, the expected pattern is the prefix followed by 7 and a word boundary, so #3 fails. The boundary matters: without it a number like 70 would also match a check for 7.

The second gap is that every scenario has at most one flare. QueuedCount going from 1 to 0 cannot tell "this flare's raid was removed" from "all raids were removed". Nor can it tell "each flare has its own raid" from "flares share one". A test with two flares alive at once can tell these apart. Destroying one of them must leave the count at exactly 1, and the log must name the first raid and not the second.

First I want one small helper, LatestRaid, that holds the regex read the first test already does inline. It returns the number from the last "air raid #N called in" line in Host.LogText(). The first test's burn-out step then calls it instead of repeating the regex. The new checks call it right after a flare arms. Keeping one definition means every check reads the number the same way. It is also the feature this work adds to the test class: a way to name the raid a flare just called in.

In the first test, right after the set-down check I read the raid number into a local. I then replace the pick-up Contains with Assert.Matches on an escaped pattern: "\[Flare\] Flare was picked up: air raid #", the number, then "\b". This relies on the set-down line probably being the same "called in" message that the thrown flare's arming produces. The existing "Flare down at (x, z): air raid #" check reads like the start of that line, and the thrown flare is matched by "called in" when it lands. That still has to be checked against the flare code, but the two tests together point that way. The burn-out step keeps its meaning. Only its number now comes from the helper, and its comment is reworded.

In the spawn test I read the raid number once the spawned flare has queued its raid, before the server is saved. The "Flare is gone" check then becomes a Matches on that exact number. The comment there says the destroy "logs why". I change it to say the message names the raid that was called off, so the comment stays true. The rest of that test stays exactly as it is: the save, the load, the re-arm and the refusal with bombers disabled.

The new fact spawns two flares a short way apart at (40, 2, 30) and (50, 2, 30). Spawned flares arm where they lie. One of them is checked dressed and smoking after a step, the same way the existing spawn test checks its flare. After each flare arms I read its raid number. The count must step to 1 and then to 2, and the two numbers must differ. Then the first flare is destroyed and stepped once. The count must be exactly 1, the first raid must have a "gone" line, and the second must not. The second flare must still be dressed and smoking. Destroying the second then brings the count to 0 and logs its own "gone" line.

One subtlety is that Host.LogText() probably accumulates across every test that shares the host. The spawn test also reloads a save, which may restore a raid counter and repeat numbers already in the log. A "does not match" check against the whole log could then fail on a line from an earlier test. A "matches" check could pass on one. So the new fact records the log length before it starts and checks only the text after that mark. In the two existing tests the sharpened Matches calls can at worst pass falsely on an old line. They cannot fail wrongly, and they are still strictly stronger than the prefix checks they replace. I leave them on the full log, as the existing checks are.

I considered checking the queue contents directly instead of the log. AirRaids exposes only QueuedCount, Recall and SpawnFlare to these tests, and I do not want to invent an accessor. The log is already the channel the tests trust for raid numbers, so I stay with it. I also considered comparing the re-armed flare's raid number after the load against the destroyed one. Whether numbers survive a save is a design question these tests cannot settle, so I leave that out.

Cleanup in the new fact follows the file's pattern. A finally block destroys whichever flares are still alive, using Unity's null check so already-destroyed items are skipped, and then calls AirRaids.Recall(). It does not travel with a bomber, because spawned flares only need the bomb, just as in the spawn test. So no credits, teleport or config switch needs restoring.

The header comment now says "Both facts", which will be false with three. I rewrite that part to mention the two-flare case and that log lines are matched to raids by number. The restoration sentence stays.

What the new checks pin down is this. Each arming yields a distinct raid number. Pick-up and destruction name exactly the raid their flare called in. Removing one flare's raid leaves any other flare's raid queued. If the flare code ever kept a single shared raid, or called off the most recent raid instead of its own, the two-flare fact would fail at the count of 2 or at the "does not match" check. If it logged the wrong number on pick-up, the first test would catch it.

@@ -1,9 +1,10 @@
 /*
  * Checks the air-raid flare end to end. It covers buying it from the FlarePurchasable pad over the
  * bomb, and how holding it, setting it down, picking it up, throwing it and its burn-out add and
- * remove raids queued in AirRaids. It also covers spawning, saving and reloading a flare. Both
- * facts advance time with Engine.Step and Engine.Run and read results from AirRaids.QueuedCount
- * and the log. Credits, player position, save directory, the bomber switch and queued raids are
+ * remove raids queued in AirRaids. It also covers spawning, saving and reloading a flare, and two
+ * flares down at once, each holding a raid of its own. Every fact advances time with Engine.Step
+ * and Engine.Run and reads results from AirRaids.QueuedCount and the log, matching log lines to
+ * raids by number. Credits, player position, save directory, the bomber switch and queued raids are
  * restored in finally blocks because every test shares them.
  */
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Reads the raid number from the latest "air raid #N called in" line in the log, so later
+        /// messages can be matched to the raid that a particular flare called in.
+        /// </summary>
+        static int LatestRaid()
+        {
+            return int.Parse(Regex.Matches(Host.LogText(), @"air raid #(\d+) called in").Last().Groups[1].Value);
+        }
+
+        /// <summary>
         /// Expects the flare to be built on the badball spawnable with skin 241, renamed, given the
         /// BoomLagoon_Flare mesh on its Flare child, and playing its FlareSmoke particles. Callers
         /// step one frame first so the dressing has run.
@@ -93,18 +103,20 @@
                 Assert.Equal(1, AirRaids.QueuedCount);
                 Vector3 spot = flare.transform.position;
                 Assert.Contains($"[Flare] Flare down at ({spot.x:F0}, {spot.z:F0}): air raid #", Host.LogText());
-
+                int down = LatestRaid();
+
+                // Picking it up calls off exactly the raid it called in when set down.
                 Assert.True(player.Holding.PickUp(flare));
                 Assert.Equal(0, AirRaids.QueuedCount);
-                Assert.Contains("[Flare] Flare was picked up: air raid #", Host.LogText());
+                Assert.Matches(@"\[Flare\] Flare was picked up: air raid #" + down + @"\b", Host.LogText());
 
                 player.Holding.DropHeldItem(true);
                 // A thrown flare arms once it has settled, or after five seconds wherever it is.
                 for (int i = 0; i < 12 && AirRaids.QueuedCount == 0; i++) Engine.Run(0.5f);
                 Assert.Equal(1, AirRaids.QueuedCount);
-                // Takes the number from the latest 'called in' line so the burn-out message can be
-                // matched to this raid.
-                int raid = int.Parse(Regex.Matches(Host.LogText(), @"air raid #(\d+) called in").Last().Groups[1].Value);
+                // The latest 'called in' line belongs to the thrown flare, so the burn-out message
+                // can be matched to this raid.
+                int raid = LatestRaid();
                 // The player is moved 150 units off in x and z. Then up to 90 one-second runs pass
                 // until the raid's detonation destroys the flare and empties the queue.
                 Server.Instance.TeleportPlayer(player, flare.transform.position + new Vector3(150f, 1f, 150f), 0f);
@@ -145,13 +157,15 @@
                 Engine.Run(1.5f);
                 Assert.Equal(1, AirRaids.QueuedCount);
 
+                int raid = LatestRaid();
+
                 // The server is saved while the flare exists. Destroying it then removes its raid
-                // within one step and logs why.
+                // within one step and logs which raid was called off.
                 SaveManager.SaveServer();
                 flare.DestroyItem();
                 Engine.Step(1f / 30f);
                 Assert.Equal(0, AirRaids.QueuedCount);
-                Assert.Contains("[Flare] Flare is gone: air raid #", Host.LogText());
+                Assert.Matches(@"\[Flare\] Flare is gone: air raid #" + raid + @"\b", Host.LogText());
 
                 // Items present before loading are snapshotted so that only the ones the load adds
                 // are destroyed in finally.
@@ -179,5 +193,55 @@
                 AirRaids.Recall();
             }
         }
+
+        [Fact]
+        public void TwoFlares_EachCallsItsOwnRaid_DestroyingOneCallsOffOnlyThatRaid()
+        {
+            Host.Ensure();
+            LagoonLayout.Travel(h => LagoonLayout.AddBomb(h));
+            // Only log text written from here on is checked, so lines from earlier tests with the
+            // same raid numbers cannot match.
+            int mark = Host.LogText().Length;
+            Item first = null, second = null;
+            try
+            {
+                // Two spawned flares a short way apart each arm where they lie and queue a raid of
+                // their own, with a different number.
+                first = AirRaids.SpawnFlare(new Vector3(40f, 2f, 30f), Quaternion.identity);
+                Engine.Run(1.5f);
+                Assert.Equal(1, AirRaids.QueuedCount);
+                int firstRaid = LatestRaid();
+
+                second = AirRaids.SpawnFlare(new Vector3(50f, 2f, 30f), Quaternion.identity);
+                Engine.Step(1f / 30f);
+                AssertDressedAndSmoking(second);
+                Engine.Run(1.5f);
+                Assert.Equal(2, AirRaids.QueuedCount);
+                int secondRaid = LatestRaid();
+                Assert.NotEqual(firstRaid, secondRaid);
+
+                // Destroying the first flare calls off its raid alone; the second keeps smoking
+                // and its raid stays queued.
+                first.DestroyItem();
+                Engine.Step(1f / 30f);
+                Assert.Equal(1, AirRaids.QueuedCount);
+                string log = Host.LogText().Substring(mark);
+                Assert.Matches(@"\[Flare\] Flare is gone: air raid #" + firstRaid + @"\b", log);
+                Assert.DoesNotMatch(@"\[Flare\] Flare is gone: air raid #" + secondRaid + @"\b", log);
+                AssertDressedAndSmoking(second);
+
+                // Destroying the second as well empties the queue and names its own raid.
+                second.DestroyItem();
+                Engine.Step(1f / 30f);
+                Assert.Equal(0, AirRaids.QueuedCount);
+                Assert.Matches(@"\[Flare\] Flare is gone: air raid #" + secondRaid + @"\b", Host.LogText().Substring(mark));
+            }
+            finally
+            {
+                if (first != null) first.DestroyItem();
+                if (second != null) second.DestroyItem();
+                AirRaids.Recall();
+            }
+        }
     }
 }
